A function symbol loaded from JSON can lose parameter types for good. If anything reads `ParameterTypes` before every back-patch for that function has been applied, the list is fixed at that moment. Parameter types that arrive later are recorded internally but never show up in `ParameterTypes`, and no error is raised. The function then looks as if it takes fewer parameters than it does.

Make `ParameterTypes` complete regardless of when it is first read during loading. Entries already in the list must stay, ids that yield no symbol must still throw, and the JSON format must not change.

`ParameterTypes` is backed by two stores. JSON loading gathers `SclSymbolRef` entries in `ParamTypesRefs`, while the getter hands out `paramTypesListRef`. The getter builds that list once, when the field is null, by passing the references gathered so far to `AddSymbolRefs`. After that it returns the same list and never looks at `ParamTypesRefs` again.

The two places that receive parameter types from JSON write only to the first store. `ApplyFunctionParameterTypeJsonBackpatch` adds its reference to `source.ParamTypesRefs`, and the array reader does the same for each number it meets. Neither checks whether the list has already been built. The comment in the getter admits the consequence, because it demands that every reference be present before the first read. Nothing enforces that demand, so a violation goes unnoticed.

A concrete case shows the loss. Suppose a function takes parameter types A and B, the array holds only id 4 for A, and B arrives as a back-patch with `objId` 9. If nothing reads `ParameterTypes` in between, `ParamTypesRefs` holds both references at the first read, and the list is A, B. If something reads it after the array but before the back-patch, the list is built with A alone. The back-patch then brings `ParamTypesRefs` to two entries, yet `ParameterTypes` keeps returning just A.

With the new behaviour, the second sequence also ends in A, B. The early read still returns A alone, because B is not known at that point, but the back-patch appends B to the same list object. Any code that kept the list from the early read therefore sees B as well, without having to ask for the property again.

I put the rule into one private method, `AddParameterTypeRef`. It records the reference in `ParamTypesRefs` and, if `paramTypesListRef` already exists, passes the same reference to that list through `AddSymbolRefs`. If the list does not exist yet, nothing more is needed, since the first read copies everything gathered so far. Each reference therefore reaches the list exactly once on either path.

A simpler-looking alternative is to set `paramTypesListRef` back to null on a late arrival and let the getter build it again. I reject that for two reasons. `ParameterTypes` is exposed as an `IList<ISclSymbol>`, so a caller may have added entries of its own, and a rebuild from `ParamTypesRefs` would silently drop them. A caller holding the earlier list would also be left with a stale object. Appending avoids both problems.

Another option is to have the getter compare counts on each read and pull over whatever is missing. That would also catch code that adds to `ParamTypesRefs` directly, but it needs a second piece of state, and a list already handed out would lag until the next read. Appending on arrival is easier to follow. I note on the property that additions belong in `AddParameterTypeRef`. `ParamTypesRefs` is internal, so it still has to be checked that no other code in the assembly adds to it directly after a read.

The id lookup is written out twice today, once for back-patches and once for the array, with the same cast and the same `ThrowForIdNotFound` call. Since both must now go through the shared append, I join them in `AddParameterTypeById`. It looks up the object, appends it if it is an `ISclSymbol`, and otherwise throws for that id. The lookup comes first, so an id that fails adds nothing to either store.

The special value -1 stays in the back-patch method, because it means something only there. A back-patch with `objId` -1 still does nothing, while a -1 inside the array still goes through the ordinary lookup. Moving the check into the shared method would make the array reader ignore an id that it currently tries to resolve, and that would be an unrelated change in behaviour.

The parameterless constructor leaves `ParamTypesRefs` null, which is why the back-patch method creates the list on demand. I let that constructor start with an empty list, the same value the name-only constructor assigns. The getter then has a real list to pass to `AddSymbolRefs` on such an instance. I keep a `??=` in `AddParameterTypeRef`, because an instance from the public constructor sets `paramTypesListRef` at once and may have no gathered references.

The JSON contract is untouched. The array still consists of ids, null entries are still skipped, and any other token still throws. `ScalaSymbolJsonHelper` creates the symbol through the name-only constructor and calls `ApplyFunctionParameterTypeJsonBackpatch(sourceId, objId, ctx)`, and both keep their signatures. Saved files load as before, and the difference shows only when the list has been read early.

Order deserves a word, because positions matter for parameter types. References keep the order in which they arrive: the ids of the array first, then the back-patches as they are applied. That is the order an undisturbed load produces today. If the late back-patch belongs to the first parameter, it still lands at the end. Restoring the declared position would need information that the back-patch arguments do not carry, so I leave that alone.

One assumption needs checking: `AddSymbolRefs` must append to what the list already holds, and must not replace it or keep the collection it is given. Its name and its use on a fresh list suggest that it probably copies the entries in. If it kept the `ParamTypesRefs` instance itself, the late reference would appear twice, so a test should assert the exact count and not merely that B is present.

The central test creates a function with one reference from the array, reads `ParameterTypes`, applies a back-patch for a second type, and expects exactly two entries in arrival order, both on the list obtained earlier and on a fresh read. A second test runs the same steps without the early read and expects the same result. A third adds an entry through the list before the back-patch and expects it to survive. Two short cases finish the set: `objId` -1 leaves the list as it was, and an id that yields no symbol throws without adding anything.

@@ -3,7 +3,9 @@
  * looked up through a resolver on each request. Parameter types live in a repository-backed list.
  * The public constructor fills that list directly. Deserialization first gathers SclSymbolRef
  * entries in ParamTypesRefs, from the JSON array or later through back-patches, and the list is
- * built from them on the first read of ParameterTypes. CreateConcreteSymbol turns a generic
+ * built from them on the first read of ParameterTypes. A reference that arrives after that read
+ * is appended to the built list as well, so the moment of the first read does not decide which
+ * parameter types are visible. CreateConcreteSymbol turns a generic
  * function into a specialized copy when type arguments change its return or parameter types.
  */
 using Zenletia.Common.Store;
@@ -33,15 +35,18 @@
     }
     /// <summary>
     /// Null on instances made through the name-only or parameterless constructor until
-    /// ParameterTypes is first read; the public constructor sets it at once.
+    /// ParameterTypes is first read; the public constructor sets it at once. Once set, it is
+    /// never replaced: AddParameterTypeRef appends late references to it, so entries added by
+    /// callers and lists already handed out stay valid.
     /// </summary>
     private SclListBaseRef? paramTypesListRef;
     public IList<ISclSymbol> ParameterTypes // parameterTypes
     {
         get
         {
-            // The list is built only once, from ParamTypesRefs, so every reference, including
-            // back-patched ones, must be in ParamTypesRefs before the first read.
+            // The list is built only once, from the references gathered in ParamTypesRefs so far.
+            // References that arrive later, such as back-patched ones, are appended to it by
+            // AddParameterTypeRef.
             if (paramTypesListRef == null)
             {
                 paramTypesListRef = new SclListBaseRef(Repository);
@@ -87,7 +92,12 @@
         ParamTypesRefs = new List<SclSymbolRef>();
     }
 
-    private SclFunctionSymbol() : base() { }
+    private SclFunctionSymbol() : base()
+    {
+        // Starts empty, as in the name-only constructor, so that ParameterTypes can be built
+        // before any reference has arrived.
+        ParamTypesRefs = new List<SclSymbolRef>();
+    }
     /// <summary>
     /// This property is a place holder only to deserialize correctly the return types with unknown names
     /// </summary>
@@ -99,7 +109,9 @@
     public string? TypeFullNameFromAST { get; set; } = null;
 
     /// <summary>
-    /// Property needed to store a repository ref to be able to get and create list base ref properly
+    /// Property needed to store a repository ref to be able to get and create list base ref properly.
+    /// Single references must be added through AddParameterTypeRef: once ParameterTypes has been
+    /// read, an entry added only here does not reach the list that ParameterTypes returns.
     /// </summary>
     internal IList<SclSymbolRef> ParamTypesRefs { get; set; }
     public override SclSymbolKind Kind => SclSymbolKind.Function;
@@ -180,23 +192,50 @@
 
     /// <summary>
     /// Runs for each parameter type that had not been serialized when the array was written, and
-    /// appends its reference to ParamTypesRefs. An objId of -1 does nothing; any other id that
-    /// yields no symbol throws.
+    /// appends it to the parameter types of the source function, whether or not ParameterTypes
+    /// has been read already. An objId of -1 does nothing; any other id that yields no symbol
+    /// throws.
     /// </summary>
     internal static void ApplyFunctionParameterTypeJsonBackpatch(int sourceId, int objId, JsonDeserializationContext ctx)
     {
         var source = (SclFunctionSymbol)ctx.GetObjectFromIndex(sourceId, false);
-        // Instances made by the parameterless constructor have no list yet.
-        source.ParamTypesRefs ??= [];
+        // Only back-patches use -1 for "no object"; ids from the JSON array are always looked up.
         if (objId != -1)
         {
-            var paramType = ctx.GetObjectFromIndex(objId, false) as ISclSymbol;
-            if (paramType != null)
-            {
-                source.ParamTypesRefs.Add(new SclSymbolRef(paramType));
-                return;
-            }
-            ScalaSymbolJsonHelper.ThrowForIdNotFound(objId);
+            source.AddParameterTypeById(objId, ctx);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a parameter type by its object id and appends it to this function. Shared by the
+    /// JSON array and the back-patches. An id that yields no symbol throws and adds nothing.
+    /// </summary>
+    private void AddParameterTypeById(int objId, JsonDeserializationContext ctx)
+    {
+        if (ctx.GetObjectFromIndex(objId, false) is ISclSymbol paramType)
+        {
+            AddParameterTypeRef(new SclSymbolRef(paramType));
+            return;
+        }
+        ScalaSymbolJsonHelper.ThrowForIdNotFound(objId);
+    }
+
+    /// <summary>
+    /// Appends one reference to ParamTypesRefs and, when ParameterTypes has already been built,
+    /// to that list too. Example: with A gathered and ParameterTypes read, a back-patch for B
+    /// turns the same list from [A] into [A, B].
+    /// </summary>
+    private void AddParameterTypeRef(SclSymbolRef paramTypeRef)
+    {
+        // Instances made by the public constructor have no gathered references.
+        ParamTypesRefs ??= new List<SclSymbolRef>();
+        ParamTypesRefs.Add(paramTypeRef);
+        // Without a built list there is nothing more to do: the first read of ParameterTypes
+        // copies everything gathered so far. The built list is extended rather than rebuilt,
+        // because a rebuild would drop entries that callers added to it.
+        if (paramTypesListRef != null)
+        {
+            paramTypesListRef.AddSymbolRefs(new List<SclSymbolRef> { paramTypeRef });
         }
     }
 
@@ -273,18 +312,8 @@
             {
                 if (reader.TokenType == JsonTokenType.Number)
                 {
-                    // Created only when a number arrives, so an empty or all-null array leaves
-                    // ParamTypesRefs as it was.
-                    ParamTypesRefs ??= [];
-                    var itemRef = ctx.GetObjectFromIndex(reader.GetInt(), false) as ISclSymbol;
-                    if (itemRef != null)
-                    {
-                        ParamTypesRefs.Add(new SclSymbolRef(itemRef));
-                    }
-                    else
-                    {
-                        ScalaSymbolJsonHelper.ThrowForIdNotFound(reader.GetInt());
-                    }
+                    // Same path as the back-patches, so an already built list is extended too.
+                    AddParameterTypeById(reader.GetInt(), ctx);
                 }
                 else if (reader.TokenType != JsonTokenType.Null)
                 {
